Printing checks that pdflatex.exe exists in the MiKTeX install folder it finds, but then runs plain "pdflatex" and relies on PATH. If MiKTeX is not on PATH, printing fails with a generic error even though validation passed. If another TeX install comes first, that one compiles without the packages that were checked. The compile should use the pdflatex that was validated.

Print_PDF_report first checks that neither PDF is open, then calls Validate_Miktex_installation_and_packages. That call sets Main.MiKTeXInstallFolderPath from the registry, or keeps the value it already had. It then requires that the folder contains pdflatex.exe and that six packages sit in the matching tex tree or under roaming AppData. Only after that do the two hidden cmd.exe sessions run. Each session changes into the data folder and types a bare pdflatex followed by the quoted job name. The shell then resolves that name through PATH and ignores the folder validation just approved.

That gap causes two failures. The MiKTeX installer can leave PATH unchanged, and the user may also have removed the entry. In that case cmd reports that the command is not recognised, no PDF is written, and the write-time check shows "Unable to generate PDF output report", even though validation said everything was in place. A worse case is a second TeX distribution that sits earlier on PATH. It compiles the files with a package set that was never checked, so the result does not match what validation promised.

I want to name the executable by its full path. I will build one quoted command string from Main.MiKTeXInstallFolderPath and "pdflatex.exe" before the first shell starts, and both runs will type that string in place of the bare name. That is exactly the string validation tested with File.Exists, so the trailing separator is already guaranteed. I considered adding the install folder to the child's PATH through StartInfo instead. That still lets cmd resolve the name, and it is less direct than calling the one file we know exists. The quotes around the path matter because the usual install folder sits under a directory with a space in its name. When a quoted program path is typed into an interactive cmd session, it runs as expected.

Take an install folder of C:\Program Files\MiKTeX 2.9\miktex\bin\x64\ and a FileName of P01_Test. Today the shell receives pdflatex "P01_Test". After the fix it receives "C:\Program Files\MiKTeX 2.9\miktex\bin\x64\pdflatex.exe" "P01_Test". The summary run likewise gets the same quoted path followed by "P01_Test_ResultsSummary". The cd /d line, the job names, the exit line and the success and failure checks stay as they are. The only observable difference is which executable compiles the files.

Nothing outside these two command lines needs to change. Main.MiKTeXInstallFolderPath cannot be stale at this point, because validation returned true just before and checked that exact file. A useful test in the report tests would point Main.MiKTeXInstallFolderPath at a folder that holds pdflatex.exe but is not on the process PATH. It should then assert that both PDFs are produced and that the success message appears, not the failure message.

@@ -89,13 +89,17 @@
                 // Standard input is redirected so commands can be typed into the shell; output is
                 // not redirected and no window is created, so pdflatex's console output is not
                 // read here.
+                // pdflatex is named by its full, quoted path in the MiKTeX folder that validation
+                // has just checked, so neither run depends on PATH or picks up a pdflatex from
+                // another TeX installation.
+                var pdflatexCommand = "\"" + Main.MiKTeXInstallFolderPath + "pdflatex.exe\"";
                 cmdDocConvert.Start();
                 // The /d switch changes drive as well as directory, so pdflatex writes its output
                 // beside the .tex file even when the data folder is on another drive.
                 cmdDocConvert.StandardInput.WriteLine("cd /d \"" + Main.DataFolderPath + "\"");
                 // The name is passed without an extension; pdflatex looks for <FileName>.tex and
                 // writes <FileName>.pdf.
-                cmdDocConvert.StandardInput.WriteLine("pdflatex \"" + testFilename + "\"");
+                cmdDocConvert.StandardInput.WriteLine(pdflatexCommand + " \"" + testFilename + "\"");
                 // Without exit the shell would keep waiting for input and WaitForExit would not
                 // return.
                 cmdDocConvert.StandardInput.WriteLine("exit");
@@ -122,7 +126,8 @@
                 // were written.
                 cmdDocConvert2.Start();
                 cmdDocConvert2.StandardInput.WriteLine("cd /d \"" + Main.DataFolderPath + "\"");
-                cmdDocConvert2.StandardInput.WriteLine("pdflatex \"" + testFilename + "_ResultsSummary\"");
+                // The same validated pdflatex compiles the summary.
+                cmdDocConvert2.StandardInput.WriteLine(pdflatexCommand + " \"" + testFilename + "_ResultsSummary\"");
                 cmdDocConvert2.StandardInput.WriteLine("exit");
                 cmdDocConvert2.StandardInput.Flush();
                 cmdDocConvert2.WaitForExit();
